The database administration page is poor at telling an administrator what is wrong with the database. Only missing db_owner membership gets a warning above the table. A wrong recovery model or read committed snapshot value is just a marked cell with a short "Should be" title, and disabled auto update stats is not pointed out at all. For each of these three settings that is wrong, we want a warning above the table giving the current value, why it matters and the SQL statement that corrects it. If a setting cannot be read, say so. The table itself should read as it does now.

The page knows more than it says. CreateRows already decides that a recovery model other than 3 and a read committed snapshot value other than 1 are mistakes, because it wraps the text in an error InfoBlock. All the administrator gets from that is a title, "Should be SIMPLE" or "Should be True". Nothing explains the consequence or how to correct it, whereas the db_owner problem has a box with a heading and explanation.

Auto update stats is worse off. Its row prints True, False or unknown next to the manual update link, and a comment says outright that the row is never flagged. A database with the option off therefore looks the same as a healthy one, apart from one word near the bottom of the table. Yet that is exactly the case in which someone needs the link.

The cause is that the judgement about each setting lives inside the row-building code, as a condition around a local variable. The part of the page above the table has no access to it. If I simply wrote three more InfoBox blocks with their own conditions, the rule for the recovery model would exist twice, and a later change to one copy would leave the box and the cell contradicting each other.

So I want one small object per setting, holding its current text, its recommended value, whether it matches, the reason and the corrective statement. I call it SettingCheck and keep it private to the page. It can produce the cell content and also the warning box. The boxes follow the pattern that the db_owner box uses: they are always constructed, and Visible decides whether they appear. That avoids assembling a list of controls of varying length.

The match has to be three-valued. Today the cell treats null and wrong alike, which is acceptable for a red marker but not for a box that tells someone to run ALTER DATABASE. If the recovery model was never read, advising a change would be a guess. IsRecommended is therefore a nullable bool: the cell is marked unless it is true, which matches the present conditions, while the corrective box appears only when it is false.

That leaves the null case to explain. With only the three boxes, a null info object would give a page with two red cells and no word above them about the settings. I add a fourth box, visible when any of the three values is null, saying that at least one setting was not reported and cannot be judged. It offers no statement to run, since there is nothing known to correct.

Take a database named Builds with RecoveryModel 1 and the description FULL. Under the present lines the cell shows "FULL (1)" in an error block titled "Should be SIMPLE", and that is all. Under the new lines the cell is the same, and above the table a box headed "The database recovery model should be SIMPLE" gives the current value as FULL (1), explains the log growth and shows ALTER DATABASE [Builds] SET RECOVERY SIMPLE. With RecoveryModel 3 and the description SIMPLE, the cell is plain "SIMPLE (3)" both before and after, and the box stays hidden.

Now take a null info object. The recovery cell reads "Unknown (-1)" and the snapshot cell reads "unknown", both in error blocks, and the stats cell is plain "unknown"; all three stay that way. What differs is that the box about unchecked settings shows while the three corrective boxes do not. With IsAutoUpdateStatsOn equal to 0, the cell still reads False beside the link, and a warning now appears with SET AUTO_UPDATE_STATISTICS ON.

I leave the stats cell unmarked on purpose. It combines text with a link, and an error block in there would probably disturb that line, while the new box already carries the message. The comment on that row has to say this, because a bare "never flagged" would suggest the page ignores the value.

The statement text needs some care. Database names may contain spaces, hyphens or even a closing bracket, so I put the name in brackets and double any closing bracket: Build]s becomes [Build]]s]. If the settings were read but the name is null, I use CURRENT, which SQL Server accepts in ALTER DATABASE for the connected database. Turning on read committed snapshot also has a catch, because the statement waits until no other connection uses the database. The box says so, since otherwise the command would just seem to hang.

I considered a button that runs the statement from the page, in the manner of the manual statistics update. I decide against it: the snapshot change cannot finish while the web application itself is connected, and changing the recovery model affects backup plans that the page knows nothing about. Showing the statement leaves that decision with the person who owns the server.

The boxes and the table should describe the same moment, so the page reads the info object once and hands it to the row builder. CreateRows without arguments is internal and something else in the program may call it, so it stays, with the same rows in the same order. It remains an iterator that queries when enumerated and forwards to a private overload taking the info object. On the page the query now runs while the controls are being created; a failure there would most likely break the page just as a failure during enumeration does.

The texts deserve attention too. The on/off settings must still print True, False and unknown, so I turn the nullable bool into text with ToString and fall back to "unknown", which gives the same words as the interpolation does. The cell titles are composed as "Should be" plus the recommended value, so they come out as before. The heading and paragraphs are passed as plain strings, as in the db_owner box, so I expect the controls to encode the database name as they do other text; that is worth checking.

A test should pin the three states of each setting: the recommended value gives no box and plain text, a wrong value gives one box with the right statement, and null gives only the unchecked box. It should also cover a name with a closing bracket, a null name, and two wrong settings together, which must give two boxes. Finally, the rows from the parameterless CreateRows should keep their labels, order and texts, and no query should run before enumeration starts.

@@ -1,8 +1,10 @@
 /*
  * Renders an administration page that shows the connection, version and configuration details of
  * the SQL Server database as a two-column table. A warning box about the db_owner role is shown
- * unless the server check confirms membership. CreateRows gathers the rows from the database info
- * query, the shared connection string and the assembly version. A nested modal page runs a
+ * unless the server check confirms membership, and further boxes point out database settings that
+ * differ from their recommended value or could not be read. CreateRows gathers the rows from the
+ * database info query, the shared connection string and the assembly version. SettingCheck holds
+ * the rules that the boxes and the table cells have in common. A nested modal page runs a
  * database statistics update, and the table's auto-update-stats row links to it.
  */
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         {
             var container = this.MainContent;
 
+            // The warnings and the table are built from the same query result, so they always
+            // describe the same state of the database.
+            DatabaseInfo_Extended info = DB.Database_GetInfo();
+            var recoveryModel = SettingCheck.ForRecoveryModel(info);
+            var readCommittedSnapshot = SettingCheck.ForReadCommittedSnapshot(info);
+            var autoUpdateStats = SettingCheck.ForAutoUpdateStats(info);
+
             container.Add(
                 new OtterAdminBanner(this.Title),
                 new ContentContainer(
@@ -60,22 +69,43 @@
                         // own call to the same check.
                         Visible = DB.CheckSqlServerDbo() != true
                     },
+                    recoveryModel.CreateWarning(),
+                    readCommittedSnapshot.CreateWarning(),
+                    autoUpdateStats.CreateWarning(),
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        new H("Some database settings could not be checked"),
+                        new P("The recovery model, read committed snapshot or auto update stats setting was not reported, so this page cannot tell whether it has the recommended value.")
+                    )
+                    {
+                        Visible = recoveryModel.IsRecommended == null
+                            || readCommittedSnapshot.IsRecommended == null
+                            || autoUpdateStats.IsRecommended == null
+                    },
                     new TitledContainer(
                         "Database & Software Details",
-                        new AhTable(CreateRows())
+                        new AhTable(CreateRows(info))
                     )
                 )
             );
         }
 
         /// <summary>
-        /// This is an iterator, so the info query and the other lookups run only when the table
-        /// enumerates the rows, not when CreateRows is called. A null info object shows "unknown"
-        /// in each field instead of throwing.
+        /// Creates the rows from a new info query. This is an iterator, so the query and the other
+        /// lookups run only when the rows are enumerated, not when CreateRows is called.
         /// </summary>
         internal static IEnumerable<AhTableRow> CreateRows()
         {
-            DatabaseInfo_Extended info = DB.Database_GetInfo();
+            foreach (var row in CreateRows(DB.Database_GetInfo()))
+                yield return row;
+        }
+
+        /// <summary>
+        /// Creates the rows from an info object that has already been read. A null info object
+        /// shows "unknown" in each field instead of throwing.
+        /// </summary>
+        private static IEnumerable<AhTableRow> CreateRows(DatabaseInfo_Extended info)
+        {
 
             // Only the Password key is masked, by replacing each character with an asterisk
             // ("secret" becomes "******"), so the rest of the connection string is shown as
@@ -101,47 +131,129 @@
             yield return new AhTableRow("Database Name:", info?.Database_Name ?? "unknown");
             yield return new AhTableRow("Database Collation:", info?.Collation_Name ?? "unknown");
 
-            // This builds text such as "SIMPLE (3)", or "Unknown (-1)" when info is null. Any
-            // RecoveryModel other than 3, including null, swaps the plain text for an error block
-            // titled "Should be SIMPLE".
-            object recoveryModel = $"{info?.RecoveryModelDesc_Text ?? "Unknown"} ({info?.RecoveryModel ?? -1})";
-            if (info?.RecoveryModel != 3)
-            {
-                recoveryModel = new InfoBlock(InfoBlockType.Error, recoveryModel)
-                {
-                    Solid = false,
-                    Title = "Should be SIMPLE"
-                };
-            }
+            object recoveryModel = SettingCheck.ForRecoveryModel(info).CreateCellContent();
             yield return new AhTableRow(
                 "Database Recovery Model:", 
                 recoveryModel
             );
 
-            // Interpolating the bool yields "True" or "False", or "unknown" when the value is
-            // null. Anything other than exactly 1, including null, is wrapped in an error block.
-            object readCommittedSnapshot = $"{(info?.IsReadCommittedSnapshotOn.HasValue == true ? (object)(info.IsReadCommittedSnapshotOn == 1) : "unknown")}";
-            if (info?.IsReadCommittedSnapshotOn != 1)
-            {
-                readCommittedSnapshot = new InfoBlock(InfoBlockType.Error, readCommittedSnapshot)
-                {
-                    Solid = false,
-                    Title = "Should be True"
-                };
-            }
+            object readCommittedSnapshot = SettingCheck.ForReadCommittedSnapshot(info).CreateCellContent();
             yield return new AhTableRow(
                 "Database Read Committed Snapshot:", 
                 readCommittedSnapshot
             );
-            // This row is never flagged. It adds a modal link to the statistics page next to the
+            // This cell is never flagged; a False value is pointed out by the warning above the
+            // table instead. The row adds a modal link to the statistics page next to the
             // True/False/unknown text.
             yield return new AhTableRow(
                 "Database Auto Update Stats:", 
                 new AhTableCell(
-                    $"{(info?.IsAutoUpdateStatsOn.HasValue == true ? (object)(info.IsAutoUpdateStatsOn == 1) : "unknown")} ",
+                    $"{SettingCheck.ForAutoUpdateStats(info).CurrentValue} ",
                     AhControls.ToModalLink(new A(UpdateStatisticsPage.BuildUrl(), "[manual update]"))
                 )
             );
+        }
+
+        /// <summary>
+        /// A database setting that has a recommended value. The warnings above the table and the
+        /// table cells are both made from it, so they share one rule for what counts as wrong.
+        /// </summary>
+        private sealed class SettingCheck
+        {
+            public string Name { get; private set; }
+            public string CurrentValue { get; private set; }
+            public string RecommendedValue { get; private set; }
+            // Null means that the setting could not be read.
+            public bool? IsRecommended { get; private set; }
+            public string Reason { get; private set; }
+            public string FixStatement { get; private set; }
+
+            public static SettingCheck ForRecoveryModel(DatabaseInfo_Extended info)
+            {
+                return new SettingCheck
+                {
+                    Name = "recovery model",
+                    // Text such as "SIMPLE (3)", or "Unknown (-1)" when info is null.
+                    CurrentValue = $"{info?.RecoveryModelDesc_Text ?? "Unknown"} ({info?.RecoveryModel ?? -1})",
+                    RecommendedValue = "SIMPLE",
+                    IsRecommended = info?.RecoveryModel == null ? (bool?)null : info.RecoveryModel == 3,
+                    Reason = "In any other recovery model, the transaction log keeps growing until it is backed up.",
+                    FixStatement = BuildAlterStatement(info, "RECOVERY SIMPLE")
+                };
+            }
+
+            public static SettingCheck ForReadCommittedSnapshot(DatabaseInfo_Extended info)
+            {
+                bool? isOn = info?.IsReadCommittedSnapshotOn.HasValue == true ? info.IsReadCommittedSnapshotOn == 1 : (bool?)null;
+                return new SettingCheck
+                {
+                    Name = "read committed snapshot setting",
+                    CurrentValue = isOn?.ToString() ?? "unknown",
+                    RecommendedValue = "True",
+                    IsRecommended = isOn,
+                    Reason = "Without it, queries that read and write the same data block each other. The change only completes once there are no other connections to the database.",
+                    FixStatement = BuildAlterStatement(info, "READ_COMMITTED_SNAPSHOT ON")
+                };
+            }
+
+            public static SettingCheck ForAutoUpdateStats(DatabaseInfo_Extended info)
+            {
+                bool? isOn = info?.IsAutoUpdateStatsOn.HasValue == true ? info.IsAutoUpdateStatsOn == 1 : (bool?)null;
+                return new SettingCheck
+                {
+                    Name = "auto update stats setting",
+                    CurrentValue = isOn?.ToString() ?? "unknown",
+                    RecommendedValue = "True",
+                    IsRecommended = isOn,
+                    Reason = "Without it, queries are planned with outdated statistics until a manual update is run.",
+                    FixStatement = BuildAlterStatement(info, "AUTO_UPDATE_STATISTICS ON")
+                };
+            }
+
+            /// <summary>
+            /// Returns the plain value, or an error block around it unless the value is known to
+            /// be the recommended one.
+            /// </summary>
+            public object CreateCellContent()
+            {
+                object content = this.CurrentValue;
+                if (this.IsRecommended != true)
+                {
+                    content = new InfoBlock(InfoBlockType.Error, content)
+                    {
+                        Solid = false,
+                        Title = $"Should be {this.RecommendedValue}"
+                    };
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// Creates a box that is visible only when the value is known to be wrong, so that no
+            /// change is suggested for a setting that could not be read.
+            /// </summary>
+            public InfoBox CreateWarning()
+            {
+                return new InfoBox(
+                    InfoBoxType.Warning,
+                    new H($"The database {this.Name} should be {this.RecommendedValue}"),
+                    new P($"The current value is {this.CurrentValue}. {this.Reason}"),
+                    new P($"To correct this, run the following statement in SQL Server: {this.FixStatement}")
+                )
+                {
+                    Visible = this.IsRecommended == false
+                };
+            }
+
+            private static string BuildAlterStatement(DatabaseInfo_Extended info, string option)
+            {
+                // A closing bracket inside a bracketed name has to be doubled. CURRENT addresses
+                // the connected database when the name is not known.
+                var target = info?.Database_Name == null
+                    ? "CURRENT"
+                    : "[" + info.Database_Name.Replace("]", "]]") + "]";
+                return $"ALTER DATABASE {target} SET {option}";
+            }
         }
 
         /// <summary>
